When the coin total changes, the panel's label jumps straight to the new number. This happens for coin-manager updates and for earned currency alike. A reward of a few hundred coins therefore gives no visible sense of coins arriving, and the panel's bouncy UI feels flat next to it.

I want an optional, per-panel setting that makes the label count smoothly from the shown total to the new one over a chosen number of seconds. Left at its default, the panel must behave exactly as it does today. Explicitly setting the count must still show the value at once.

Today every path that changes the label ends in SetCoinCount. That method formats the number and writes it into coinCountText straight away. OnUpdateCoin calls it with Grid.coinManager.Coins when willUpdateImmediately is true. DidEarnCurrency calls it with the truncated amount, and OnEnable calls it before subscribing. Nothing remembers what the label currently shows, so there is no starting point to animate from. That is the root of the missing feature.

Outside callers use SetCoinCount directly. The particle rewarder passes amounts to it, and it expects the label to take that value. So SetCoinCount must keep its immediate meaning. I will only route the two callback paths, OnUpdateCoin and DidEarnCurrency, through a new counting entry point. OnEnable keeps calling SetCoinCount, which is right: a panel that has just appeared should show the real total at once, not tick up from a stale or zero value.

The text-writing part of SetCoinCount moves into a private ShowCoinCount. That method also records the shown number in shownCoins. SetCoinCount then becomes "stop any running count, show this value". That stop matters. If a count is in progress and someone sets the number explicitly, the next Update frame must not overwrite that value.

The new public AnimateCoinCount takes the target total. If countDuration is zero or negative, or the target already equals shownCoins, it simply defers to SetCoinCount. Otherwise it starts counting from shownCoins to the target. Because countDuration defaults to 0, every existing scene keeps the jump-to-value behaviour without any change. Starting from shownCoins rather than the previous target means a second update arriving mid-count continues smoothly from whatever number is on screen.

The count itself runs in Update. It adds Time.deltaTime to an elapsed counter, turns that into a fraction clamped to 0..1, and shows the rounded Lerp between the start and the target. It clears isCounting once the fraction reaches 1, and Update returns immediately when nothing is counting. I considered a coroutine instead. Coroutines stop silently when the object is disabled, and they need extra care when restarted. A flag checked in Update is simpler, and OnEnable's SetCoinCount already resets the state when the panel comes back. If countDuration is changed to zero while a count is running, the fraction is taken as 1 rather than dividing by zero, so the count finishes on the next frame.

Here is an example with countDuration at 0.5. Say 100 is shown and the manager reports 150. Today the label shows 150 on that call. With the setting, it shows 125 after 0.25 seconds and 150 at 0.5 seconds. With countDuration left at 0, the same update still shows 150 immediately. DidEarnCurrency with 12.9 still targets 12, because the truncation is kept. With a duration set, the label counts to 12 instead of jumping.

The willUpdateImmediately check stays where it is. When it is false, coin-manager updates are still ignored entirely, so the comment there stays true. The comment in DidEarnCurrency needs a small amendment: the amount now becomes the target of a possible count rather than always replacing the total immediately. Counting downward works too, since Lerp handles a target below the start. That covers a spend that lowers the total.

A test should pin down several things. With countDuration 0, OnUpdateCoin and DidEarnCurrency set the text in the same frame, exactly as before. With a positive duration, the text reaches the exact target once the duration has elapsed and never passes it. A SetCoinCount call during a count wins, and later frames do not change the value. Retargeting mid-count starts from the number currently shown.

@@ -16,6 +16,17 @@
     public Transform coinTransfer;
     public RectTransform bannerParent;
     public bool willUpdateImmediately = true;
+    /// <summary>
+    /// Seconds the label takes to count from the shown total to a new one on coin-manager updates
+    /// and earned currency. Zero or less keeps the label jumping straight to the new value.
+    /// </summary>
+    public float countDuration = 0f;
+
+    private int shownCoins;
+    private int countFrom;
+    private int countTo;
+    private float countElapsed;
+    private bool isCounting;
 
     /// <summary>
     /// The total is refreshed before subscribing so the panel is correct at once; OnDisable removes
@@ -40,6 +51,42 @@
 
     public void SetCoinCount (int coinCount)
     {
+        isCounting = false;
+        ShowCoinCount(coinCount);
+    }
+
+    /// <summary>
+    /// Counts the label from the total shown now to coinCount over countDuration seconds, or sets
+    /// it at once when countDuration is not positive or the total is unchanged.
+    /// </summary>
+    public void AnimateCoinCount (int coinCount)
+    {
+        if (countDuration <= 0f || coinCount == shownCoins) {
+            SetCoinCount(coinCount);
+            return;
+        }
+        countFrom = shownCoins;
+        countTo = coinCount;
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    private void Update ()
+    {
+        if (!isCounting) {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+        ShowCoinCount(Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, t)));
+        if (t >= 1f) {
+            isCounting = false;
+        }
+    }
+
+    private void ShowCoinCount (int coinCount)
+    {
+        shownCoins = coinCount;
         if (coinCountText != null) {
             coinCountText.text = GetCoinString(coinCount);
         }
@@ -55,7 +102,7 @@
         // When willUpdateImmediately is false, coin-manager updates are ignored and the label only
         // changes through SetCoinCount or DidEarnCurrency.
         if (willUpdateImmediately) {
-            SetCoinCount(Grid.coinManager.Coins);
+            AnimateCoinCount(Grid.coinManager.Coins);
         }        
     }
 
@@ -77,8 +124,9 @@
 
     public void DidEarnCurrency (string type, float amount)
     {
-        // The amount replaces the shown total and is truncated, so 12.9 shows as 12.
-        SetCoinCount((int)amount);
+        // The amount replaces the shown total (counted to when countDuration is positive) and is
+        // truncated, so 12.9 shows as 12.
+        AnimateCoinCount((int)amount);
     }
 
     public void DidFinishEarn (string type)
